When a text function item is asked for its result and hands back nothing, the caller cannot tell why. The function may have thrown, may have delivered something that is not text, or may simply have returned nothing. The recorded exception does not settle it, because a later successful call leaves it standing.

The item should be able to say how its last evaluation ended, both as a checkable value and as a short readable German text, and should count as not evaluated again once it is re-registered. Returned results, recorded exceptions and saved data must stay as they are.

I start from GetMethodResult, because that is where the information gets lost. The method calls AssemblyBuilder.CallMethodItem, casts what comes back to StringVariable and returns it. If anything in that one statement throws, the catch block stores the exception in LastRuntimeMethodException and the method returns null. So a null return covers several quite different endings, and the caller is left to guess between them.

There are three such endings. The function body can throw while it runs. The call can succeed but deliver an object that is not a StringVariable, in which case the cast throws. Or the call can deliver null, in which case the cast is harmless, nothing is recorded, and null goes back as though that were an ordinary answer. The first two both land in the catch block and look alike from outside, apart from the class of the exception.

Looking at LastRuntimeMethodException after the call is not a reliable way out. These lines only ever write to it on failure; nothing here clears it on success. Unless the call itself resets it, which I would have to check, a failure from the first run is still there after the second run has worked, and a null result on the third run then appears to be a failure that did not happen in that run.

Clearing the exception at the top of the method is the smallest thing I could do, and I decide against it. Other parts of the program probably read that property after the fact, perhaps to show the last failure, and wiping it would change what they see. It would also still not separate a wrong result type from an error inside the function. I would rather leave the property exactly as it is and put a separate statement about the last evaluation next to it.

That statement is a small enumeration with five values: not evaluated, text result, no result, wrong result type and runtime error. I nest it in StringFunctionItem because the distinction between text and not text is this item's own business: it is the item that insists on StringVariable. Nesting also avoids claiming a general name in the namespace. The callers that test for StringFunctionItem in the search, and the class element node that exposes its Item with this type, keep compiling, since nothing they use changes shape.

To tell the two failures apart I split the single statement in two. The raw result goes into a local of type Object first, and the cast follows. If the catch block is reached while that local is still null, the call itself has failed; if it holds something, only the cast can have thrown. This is sturdier than testing for InvalidCastException, because a function body can throw that exception for reasons of its own and would then be reported wrongly as delivering the wrong type.

The null check is made on the Object local and not on the variable after the cast. I do not want to depend on whether the variable classes define their own equality operators; on Object the comparison is a plain reference comparison. The explicit cast stays in place, so a mismatch still produces the same kind of exception and still ends up in LastRuntimeMethodException.

Alongside the state I keep one string of detail. For a runtime error it is the message of the innermost exception, obtained with GetBaseException, since a method called through reflection is probably wrapped and the outer message would say little. For a wrong type it is the name of the type that did arrive. I copy these instead of reading LastRuntimeMethodException later, so that the readable text always belongs to the same evaluation as the state. Both fields are written together by one private helper, so a detail from an earlier run cannot survive next to a newer state.

Take a function named Ort whose body throws a FormatException with the message bad input. Today the caller gets null and finds the exception recorded. With the new lines the caller gets the same null and the same recorded exception, and in addition the state is RuntimeError and the text reads "Ort: Fehler bei der Ausführung - bad input". If Ort is then called again and delivers null, today's lines return null and leave the FormatException standing; the new lines do the same, but the state becomes NoResult and the text reads "Ort: kein Ergebnis geliefert".

Registration matters too. RegisterToExpressionEvaluator hands the method with its parameters and FunctionText to the evaluator class, so after it runs the item may stand for a different formula than the one last evaluated. I therefore put the state back to not evaluated just before the method returns. If CallMethodItem happens to register the item on its way, that does no harm, because GetMethodResult writes the state only after the call has come back. If registration throws, the old state stays, which is right as the new declaration has not been accepted.

The class is marked Serializable, and the file imports the XML serialization namespace, so I have to keep this out of saved data. The two fields are marked NonSerialized, and the property has only a getter and carries XmlIgnore as well. How an evaluation ended is a fact about the running session and has no meaning in a stored definition. A freshly loaded item starts with the zero value of the enumeration, which is why not evaluated has to be the first member.

I also mark the property as not browsable, which needs the System.ComponentModel import. Items of this kind are probably shown in a property window, and an extra row there would be a visible change nobody has asked for. Whoever wants to show the outcome can call the text method on purpose. The text names the function through DisplayNameOrType, so an unnamed function should still get a usable label. For a wrong type it names the expected type through GetExprEvalValueType, and I extend the comment there because that type now also appears in a message.

An empty text deserves a word. The class comment speaks of a result with a length above zero, so one could wish for a separate state for an empty string. I leave that out: it would require reading the value out of StringVariable, and nothing in these lines shows how that is done. An empty StringVariable therefore counts as a text result, which is true as far as the type goes, and the state says nothing about length.

A test should pin down each of the five states: a new item, a function that delivers text, one that delivers null, one that delivers another variable type, and one that throws. It should check that a success after a failure reports TextResult while LastRuntimeMethodException is not touched by this method, that a body throwing InvalidCastException itself is reported as RuntimeError, and that registering again leads back to NotEvaluated. Finally, an item serialized after an evaluation should give the same output as one that has never been evaluated.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Xml.Serialization;
 using ValbeTo;
 using AuditData.TreeNodes;
@@ -10,12 +11,25 @@
 {
 	/// <summary>
 	/// Item of the String Function (has a result len > 0)
+	/// It remembers how its last evaluation ended, see LastResultState.
 	/// </summary>
 	[Serializable]
 	public sealed class StringFunctionItem : BaseClassFunctionItem
 	{
 		#region private Variable
 
+		/// <summary>
+		/// outcome of the last evaluation - runtime information only, never saved
+		/// </summary>
+		[NonSerialized]
+		private StringResultState meLastResultState;
+
+		/// <summary>
+		/// error message or delivered type name belonging to meLastResultState, otherwise null
+		/// </summary>
+		[NonSerialized]
+		private String msLastResultDetail;
+
 		#endregion
 
 		#region Constructor
@@ -29,6 +43,76 @@
 
 		#endregion
 		
+		#region Last Evaluation
+
+		/// <summary>
+		/// Describes how the last evaluation of the function ended
+		/// </summary>
+		public enum StringResultState
+		{
+			/// <summary>not evaluated since creation, loading or the last registration</summary>
+			NotEvaluated = 0,
+			/// <summary>the function delivered a text variable</summary>
+			TextResult,
+			/// <summary>the function ended without error but delivered nothing</summary>
+			NoResult,
+			/// <summary>the function delivered something that is not a text variable</summary>
+			WrongResultType,
+			/// <summary>the function could not be executed or threw an exception</summary>
+			RuntimeError
+		}
+
+		/// <summary>
+		/// Outcome of the last call of GetMethodResult
+		/// </summary>
+		[XmlIgnore]
+		[Browsable(false)]
+		public StringResultState LastResultState
+		{
+			get
+			{
+				return meLastResultState;
+			}
+		}
+
+		/// <summary>
+		/// Returns a human readable text about the outcome of the last evaluation
+		/// </summary>
+		/// <returns></returns>
+		public string GetLastResultStateText()
+		{
+			String lsFunction = this.DisplayNameOrType();
+			switch (meLastResultState)
+			{
+				case StringResultState.TextResult:
+					return String.Format("{0}: Ergebnis vom Typ {1} geliefert", lsFunction, this.GetBaseValueTypeText());
+				case StringResultState.NoResult:
+					return String.Format("{0}: kein Ergebnis geliefert", lsFunction);
+				case StringResultState.WrongResultType:
+					return String.Format("{0}: {1} erwartet, {2} geliefert",
+										 lsFunction,
+										 this.GetExprEvalValueType().Name,
+										 msLastResultDetail);
+				case StringResultState.RuntimeError:
+					return String.Format("{0}: Fehler bei der Ausführung - {1}", lsFunction, msLastResultDetail);
+				default:
+					return String.Format("{0}: noch nicht ausgewertet", lsFunction);
+			}
+		}
+
+		/// <summary>
+		/// Sets state and detail together, so that they always belong to the same evaluation
+		/// </summary>
+		/// <param name="peState"></param>
+		/// <param name="psDetail">error message or delivered type name</param>
+		private void SetLastResultState(StringResultState peState, String psDetail = null)
+		{
+			meLastResultState = peState;
+			msLastResultDetail = psDetail;
+		}
+
+		#endregion
+
 		#region Overrides
 		/// <summary>
 		/// Returns BaseValue type of Variable - primitive .Net type of Assigned value
@@ -56,18 +140,30 @@
 		public override ExpressionEvaluator.Variables.AbstractVariable GetMethodResult()
 		{
 			// A failed evaluation is recorded on the item and null is returned.
+			// LastResultState tells the possible reasons for null apart.
 			ExpressionEvaluator.Variables.AbstractVariable loReturn = null;
-			loReturn = null;
+			Object loRawResult = null;
 			// es werden ausschließlich vom Funktionsbefehl geregelte Exceptions von außen gefangen
 			try
 			{
+				loRawResult = AssemblyBuilder.CallMethodItem(this);
 				// The cast to StringVariable must match the StringMethod registration; a mismatch
-				// is caught as a runtime error.
-				return (ExpressionEvaluator.Variables.StringVariable)AssemblyBuilder.CallMethodItem(this);
+				// is caught below and kept apart from errors of the function itself.
+				loReturn = (ExpressionEvaluator.Variables.StringVariable)loRawResult;
+				SetLastResultState(loRawResult == null ? StringResultState.NoResult : StringResultState.TextResult);
 			}
 			catch (Exception loException)
 			{
 				this.LastRuntimeMethodException = loException;
+				if (loRawResult == null)
+				{
+					SetLastResultState(StringResultState.RuntimeError, loException.GetBaseException().Message);
+				}
+				else
+				{
+					// The call itself succeeded, only the cast failed.
+					SetLastResultState(StringResultState.WrongResultType, loRawResult.GetType().Name);
+				}
 			}
 			return loReturn;
 		}
@@ -78,7 +174,8 @@
 		/// <returns></returns>
 		public override System.Type GetExprEvalValueType()
 		{
-			// This type must stay in step with StringMethod below.
+			// This type must stay in step with StringMethod below and with the cast in GetMethodResult;
+			// GetLastResultStateText names it as the expected type.
 			return typeof(ExpressionEvaluator.Variables.StringVariable);
 		}
 
@@ -129,6 +226,9 @@
 																			  FunctionText,
 																			  this.Key.ToString()));
 
+			// The last outcome belongs to the previous declaration of the method.
+			SetLastResultState(StringResultState.NotEvaluated);
+
 			return poEvaluatorClass;
 		}
 
